Account interval strings that are malformed are misread or fail obscurely in SetNewInterval. An unfinished range such as "1910-,3000" is silently taken as 1910 to 3000, and other mistakes end in a bare number conversion error that never mentions the interval. An interval with a range missing either number, a hyphen after a range's second number, an unreadable number or no number at all should be refused with a FormatException naming the interval and the fault. A bad old interval should be refused before any row changes, even when no row would match. Well-formed intervals must behave as they do now.

The loop that reads the target row's current interval is a small state machine over single characters. Digits go into first until a hyphen turns readingFirst off, and then into last. A comma stores an entry only when the parts it expects are there. When they are not, the comma does nothing at all: it neither stores nor complains nor clears the state, so the half-read entry runs on into whatever follows it.

That is the root of the silent failures. Take a current interval of "1910-,3000". The present lines put 1910 into first, and the hyphen switches to last. The comma then finds last empty and falls through both branches, so 3000 is collected into last as if the comma were not there. After the loop completed is false and last is "3000", so the bounds become a single range from 1910 to 3000. Every account in between then counts as covered, although the string never says so.

A second hyphen is just as bad. With "3000-3099-3200" the hyphen after 3099 only sets readingFirst to false again, so last grows to "30993200". That fits in an int, and the result is a range from 3000 to 30993200. Nothing raises an error, and the string looks to a person like an ordinary typing slip.

Other mistakes do raise an error, but a poor one. For "-3099" first is still empty at the end of the loop, and SysUtils.StrToInt receives an empty string. A string with no digits takes the same path through the single-account case. The conversion can at best complain about the text it was given, so whoever reads the error learns neither which interval is at fault nor which entry in it is wrong.

Timing matters too. SetNewInterval only tests the old interval for being null or empty before it fetches the first row and starts the walk. The walk over the old interval probably follows the same rules as the loop here, and it adds accounts as it goes, so a fault late in that string would surface after earlier accounts are already on the row. I want a bad old interval refused before any row is touched.

My approach is to take the reading of bounds out of the row walk and into one strict routine, ReadIntervalBounds. It serves both needs: it fills Lo and Hi for the target row, and SetNewInterval runs it once over the old interval to prove that the string is sound. The alternative is a separate checking loop beside the existing one, but that gives the interval rules one more place to live, and a checker that disagrees with the reader is worse than no checker.

The routine splits the string at commas and reads each entry on its own, so nothing can leak from one entry into the next. An entry without a hyphen is a single account with a high bound of -1, as today. An entry with a hyphen needs a number on each side. Keeping the entry as a piece of the input also means the message can quote it exactly as it is written.

I go no further with the pass over the old interval than declaring its state variables where it starts. It would be tempting to feed that pass from the parsed numbers as well, but it works with the account as text, and turning that into an int and back would lose leading zeros. Since SetNewInterval has checked the string by then, the pass should only ever see complete entries. The completed flag starts as false there, which is safe because a checked string holds at least one digit.

For the failure itself I use FormatException, since the fault is the shape of a string and the type is in the standard library. With "1910-,3000" as the old interval the message becomes: The old interval "1910-,3000" is not valid: entry "1910-" lacks an account number on one side of the hyphen. For the row's own string the opening words say that it is the current interval of the target row, so the reader knows which of the two to correct. Numbers go through int.TryParse, so one too large for an int is reported with its entry and its digits.

Well-formed strings have to give the same bounds. For "1910,3000-3099" the present lines store 1910 with -1 at the comma and 3000 with 3099 after the loop, and the new routine stores the same two pairs in the same order. A trailing comma is accepted now and stays accepted, because the empty piece after it is skipped. The same goes for a doubled comma, and characters other than digits, hyphens and commas are still ignored.

A few oddities need a deliberate decision. A repeated hyphen with nothing between, as in "3000--3099", reads as a plain range today and causes no harm, so I let it through and refuse a hyphen only once the second number has begun. On the other hand "1910,-" passes today, because completed is already true when the stray hyphen arrives. It becomes an error, since it is a range with both numbers missing. A range whose low number exceeds its high one is complete as text, and I leave it alone.

Two effects are visible to callers. Code that catches the conversion error from StrToInt would now have to catch FormatException for these faults, and whether any caller does so still has to be checked. Also, because the old interval is read before GetNextRow is asked for a row, a malformed string now fails even when the manager has no row to offer. I think that is right, because the argument is just as wrong in that case, and an error that depends on the tree is harder to trace.

One limit remains. A row's current interval is read when the walk reaches that row, so a fault there stops the work before anything is added to it, but rows handled earlier keep what they have received. Checking every target row in advance would take a second walk of the tree, which seems too much for a string that the program probably writes itself. The summary of the row walk should state this guarantee per row and promise no more.

Tests should pin the bounds for "1910,3000-3099", with and without a trailing comma, and show that "3000--3099" still reads as one range. They should then cover "1910-,3000", "-3099", "3000-3099-3200", "," and a number beyond the int range, each expecting FormatException with the whole interval in its message. One more test should pass a bad old interval whose first entry is good and assert that the target row receives no account at all.

@@ -5,7 +5,8 @@
  * row with a fixed data-row ID. GetOldInterval reads the first interval of the source row.
  * SetNewInterval parses the target row's current interval into the parallel Lo/Hi arrays of
  * IntervalBounds. It then walks the old interval and adds each account number not yet covered,
- * recording it so that it is added only once.
+ * recording it so that it is added only once. A malformed interval raises FormatException, and the
+ * old interval is checked before any row is changed.
  */
 using System;
 using Elrevia.Delphi;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Uses the same depth-first walk as FindIntervalInRow, but looks for a different ID. After
-        /// the first matching child is handled, the break stops this level only.
+        /// the first matching child is handled, the break stops this level only. A malformed current
+        /// interval raises FormatException before anything is added to that row.
         /// </summary>
         internal static void ApplyIntervalToRows(ref IntervalBounds bounds, AccountVisualRows.TVisualRow Row)
         {
@@ -133,74 +135,17 @@
                         // OldInterval is rejected there.
                         if (!string.IsNullOrEmpty(newInterval))
                         {
+                            // The bounds are rebuilt for each matching row, and count tracks their
+                            // length, so that new bounds append after the existing ones.
+                            ReadIntervalBounds(ref bounds, out int count, newInterval,
+                                "current interval of the target row");
+
+                            // SetNewInterval has already checked OldInterval, so the second pass
+                            // meets only complete entries. It keeps single accounts as written.
                             bool readingFirst = true;
                             bool completed = false;
-                            int count = 0;
-                            // The bounds are rebuilt for each matching row, and count tracks their
-                            // length.
-                            bounds.Lo = new int[0];
-                            bounds.Hi = new int[0];
                             string first = "";
                             string last = "";
-
-                            // Digits build up in first until a '-' appears, then in last. A ','
-                            // stores a single number with Hi -1, or a range once both parts are
-                            // present. Other characters are ignored. For "1910,3000-3099", the
-                            // comma stores (1910,-1). The trailing range is stored after the loop.
-                            foreach (char c in newInterval)
-                            {
-                                if (IsDigitChar(c))
-                                {
-                                    completed = false;
-                                    if (readingFirst)
-                                        first += c;
-                                    else
-                                        last += c;
-                                    continue;
-                                }
-
-                                if (c == '-')
-                                    readingFirst = false;
-                                else if (c == ',')
-                                {
-                                    if (readingFirst)
-                                    {
-                                        if (first != "")
-                                        {
-                                            AppendBounds(ref bounds, ref count, SysUtils.StrToInt(first), -1);
-                                            first = "";
-                                            completed = true;
-                                        }
-                                    }
-                                    else if (first != "" && last != "")
-                                    {
-                                        AppendBounds(ref bounds, ref count, SysUtils.StrToInt(first),
-                                            SysUtils.StrToInt(last));
-                                        first = "";
-                                        last = "";
-                                        completed = true;
-                                        readingFirst = true;
-                                    }
-                                }
-                            }
-
-                            // A string ending in digits leaves completed false, so its last entry
-                            // is stored here. A string ending in ',' has already stored its last
-                            // entry.
-                            if (!completed)
-                            {
-                                if (last == "")
-                                    AppendBounds(ref bounds, ref count, SysUtils.StrToInt(first), -1);
-                                else
-                                    AppendBounds(ref bounds, ref count, SysUtils.StrToInt(first),
-                                        SysUtils.StrToInt(last));
-                            }
-
-                            // The parse state is reset for the second pass, but count is kept so
-                            // that new bounds append after the existing ones.
-                            readingFirst = true;
-                            first = "";
-                            last = "";
 
                             // The second pass adds each old single account or range member that is
                             // not yet covered. For example, with a current interval of "3000-3099"
@@ -286,6 +231,29 @@
         }
 
         /// <summary>
+        /// Converts the digits of one side of an entry. Missing digits, or a number that does not
+        /// fit in an int, raise FormatException.
+        /// </summary>
+        private static int ReadAccountNumber(string digits, string entry, string interval, string source)
+        {
+            if (digits == "")
+                throw IntervalError(interval, source,
+                    "entry \"" + entry + "\" lacks an account number on one side of the hyphen");
+            if (!int.TryParse(digits, out int number))
+                throw IntervalError(interval, source,
+                    "\"" + digits + "\" in entry \"" + entry + "\" cannot be read as an account number");
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed interval. source says which interval it is.
+        /// </summary>
+        private static FormatException IntervalError(string interval, string source, string problem)
+        {
+            return new FormatException("The " + source + " \"" + interval + "\" is not valid: " + problem + ".");
+        }
+
+        /// <summary>
         /// Returns a new array of the requested length, with a negative length treated as 0. It
         /// copies as many leading elements as fit and leaves the rest zero. A null source gives all
         /// zeros.
@@ -316,6 +284,52 @@
         }
 
         /// <summary>
+        /// Replaces Lo and Hi with the entries of interval. In each entry, digits build up in first
+        /// until a '-' appears, then in last. Other characters and empty entries are ignored. For
+        /// "1910,3000-3099" the bounds are (1910,-1) and (3000,3099). A malformed entry, or a string
+        /// without any account number, raises FormatException.
+        /// </summary>
+        private static void ReadIntervalBounds(ref IntervalBounds bounds, out int count,
+            string interval, string source)
+        {
+            count = 0;
+            bounds.Lo = new int[0];
+            bounds.Hi = new int[0];
+            foreach (string entry in interval.Split(','))
+            {
+                bool readingFirst = true;
+                string first = "";
+                string last = "";
+                foreach (char c in entry)
+                {
+                    if (IsDigitChar(c))
+                    {
+                        if (readingFirst)
+                            first += c;
+                        else
+                            last += c;
+                    }
+                    else if (c == '-')
+                    {
+                        if (last != "")
+                            throw IntervalError(interval, source,
+                                "entry \"" + entry + "\" has a hyphen after its second account number");
+                        readingFirst = false;
+                    }
+                }
+
+                if (!readingFirst)
+                    AppendBounds(ref bounds, ref count, ReadAccountNumber(first, entry, interval, source),
+                        ReadAccountNumber(last, entry, interval, source));
+                else if (first != "")
+                    AppendBounds(ref bounds, ref count, ReadAccountNumber(first, entry, interval, source), -1);
+            }
+
+            if (count == 0)
+                throw IntervalError(interval, source, "it contains no account number");
+        }
+
+        /// <summary>
         /// After the account is added, the number is recorded as a single bound, so a repeat of the
         /// same number later is skipped.
         /// </summary>
@@ -342,7 +356,8 @@
 
         /// <summary>
         /// A null or empty OldInterval leaves the rows untouched. NotCWFile defaults to true, which
-        /// also fills in accounts 6710 to 6719.
+        /// also fills in accounts 6710 to 6719. A malformed OldInterval raises FormatException
+        /// before any row is changed, even when there is no row to update.
         /// </summary>
         public static void SetNewInterval(AccountVisualRows.TVisualRowManager Manager, string OldInterval,
             bool NotCWFile = true)
@@ -352,6 +367,10 @@
             bounds.OldInterval = OldInterval;
             if (!string.IsNullOrEmpty(bounds.OldInterval))
             {
+                // Only the check matters here. The bounds that it reads are not used.
+                IntervalBounds checkedBounds = default;
+                ReadIntervalBounds(ref checkedBounds, out int _, OldInterval, "old interval");
+
                 AccountVisualRows.TVisualRow row =
                     (AccountVisualRows.TVisualRow)Manager.GetNextRow((RowUnit.TRow)null);
                 if (row != null) ApplyIntervalToRows(ref bounds, row);
